An effect object created with no kind is meant to be just the plain spell object, yet once it is placed on the map its cell is marked from the visual record for kind 0xFF. That kind only means "none", so a plain object can block a cell on the strength of unrelated data.

A plain object should leave the blocking flags of its cell alone. Create should also be reworked so that a kind's record is interpreted in one place and before the actor exists. Objects with a real kind must keep their template, strength byte, refusals and cell marks.

Create treats NoKind in two different ways. When it picks the template it tests for NoKind and takes PlainTemplate without asking the tables. Further down, once the actor exists and has been given a real spot, it calls tables.VisualByte(kind, RowType) with no such test. For a plain object that is a lookup with 0xFF as the kind, and the byte that comes back decides whether the cell gets flag 0x80, flag 0x40, or both.

The field comment on NoKind says it means no effect object, so there is no reason for a visual record to exist under that number. What VisualByte returns for it depends on how the tables are built, which I still have to check. It may be a byte of some other data, a padding zero, or an out of range failure. None of those is a sound basis for marking the map, and the last would strike after the actor is already made and its sound played.

The effect is not cosmetic, because the same two flags are what Create tests when it decides whether to refuse a spot. Take a plain object at x 100, y 60. The cell is 6, 3. If the byte read under kind 0xFF happens to be 0x30, bits 4 and 5 are both set, so the present lines put 0x80 and 0x40 on that cell. The next object aimed at that cell finds both flags and gets -1. With the new lines the plain object marks nothing, and the cell's two flags stay as they were.

The smallest remedy is a second test for NoKind around the marking. I don't want that, because it keeps the cause in place: the record is interpreted in two spots far apart in one long method, and each must remember the exception on its own. The template half remembers and the marking half forgets. I would rather have one place that turns a kind into what it means for the object, with the plain case answered there once.

So I read the record into a small private value, KindLook, holding the template and two booleans for the marks. ReadLook returns the plain template with both marks false for NoKind and never touches the tables in that case. For any other kind it combines the two template bytes low byte first, as today, and tests the same two bits of the placement byte. Everything after it in Create works from the look and has no need to know about the special kind.

Reading it all up front moves one lookup. The placement byte is currently fetched after the actor has been created, and only for a placed object. It is now fetched together with the template bytes, also for an object that is being parked. For a real kind this should be harmless, since the placement byte sits at index 2, right next to the template at 3 and 4, which are already read at that point. In return, a failing lookup can no longer leave an actor behind.

The check that the gate tables are loaded stays ahead of all this, including for plain objects. A plain object strictly needs no table any more, so the throw could be relaxed, but that would be a different result for a world without tables and nothing here calls for it.

The cell arithmetic is the other thing written twice. Create divides x and y by 16 before the refusal test and again before the marking. For a placed object the two results have to agree, or an object would mark a different cell from the one that was tested. I put the division in CellOf, which both the refusal and the marking use. It is still integer division truncating toward zero, so x from -15 to 15 keeps falling in cell 0. Rounding down instead would move negative coordinates to another cell, which I don't intend.

The refusal condition also reads the grid before it asks whether a spot was given at all. With x and y at -1 the cell comes out as 0, 0, so the flags of a cell that has nothing to do with the object are read and the answer is thrown away by the last operand. Asking findSpot first gives the same decision without that read. A given spot is still refused only when both flags are set, and one flag alone still lets the object through.

The strength byte is written in two steps, each preserving the half the other one owns. The first keeps the old allegiance bits, and the second then replaces them, so nothing from the old byte survives. A single write of the clamped level combined with the shifted group says that plainly. For level 3 and group 2 both versions give 0x43. For level 40 and group 9, the level clamps to 31 and the group is cut to 1, and both versions give 0x3F. A level capped at 31 cannot reach the allegiance bits, so the two masks have no further use.

I leave the scheduling of the removal where it is. It depends on neither the kind nor the cell, and pulling it out would only make the change larger. The order of the visible steps stays too: the sound comes before the record is written, and ContactPass runs before the cell is marked. I can't rule out that ContactPass looks at the map, so marking first would be a needless risk.

The signature of Create does not move, and neither does the meaning of -1. EffectTrail calls it and casts the result to short, and WorldPresentation constructs the class from the world and its queued visuals; both keep compiling as they are. The one difference a caller can notice is the intended one, a placed NoKind object no longer marking its cell. Since that is part of the contract, the comments on NoKind and on Create should say so.

A test should pin the plain case first: give the tables a byte with bits 4 and 5 set where kind 0xFF would land, if their layout allows it, create a NoKind object at a real spot, and check that neither flag appears and that the creator receives the plain template. A second creation at the same spot should then succeed as well. CreateActor can be replaced, so the template it is handed is easy to capture.

The rest should be held to its present behaviour. A real kind with only bit 4 set marks 0x80 alone, one with only bit 5 set marks 0x40 alone, and one with both makes the next object at that spot come back as -1. A parked object should be created even when cell 0, 0 carries both flags, and should mark nothing. The two strength values worked out above are worth asserting directly, ideally on a record whose strength byte starts at 0xFF, so that a leftover bit would show.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The kind meaning "no effect object". The record stores the kind
-    /// biased by one, so this kind is stored as zero.
+    /// biased by one, so this kind is stored as zero. It has no visual
+    /// record: the object is the plain one and marks no cell.
     /// </summary>
     public const byte NoKind = 0xFF;
 
@@ -36,24 +37,19 @@
     /// <summary>The level stored with the strength is five bits.</summary>
     private const int MaxLevel = 31;
 
-    /// <summary>Five bits hold the level in the strength byte.</summary>
-    private const int StrengthLevelMask = 0x1F;
-
-    /// <summary>
-    /// The allegiance rides in the top three bits of the same byte.
-    /// </summary>
-    private const int StrengthGroupBits = 0xE0;
-
     /// <summary>
     /// Keeps the allegiance to three bits before it is shifted, so a group of 9 is stored as 1.
     /// </summary>
     private const int StrengthGroupMask = 0x07;
 
-    /// <summary>The allegiance starts at the fifth bit.</summary>
+    /// <summary>The allegiance fills the top three bits, above the level.</summary>
     private const int GroupShift = 5;
 
     /// <summary>The placement class a spell object is created with.</summary>
     private const int PlacementClass = 5;
+
+    /// <summary>A map cell is this many units wide and high.</summary>
+    private const int CellSize = 16;
 
     /// <summary>The flags a spell object is created with.</summary>
     private const int CreateFlags = 1;
@@ -80,6 +76,19 @@
     /// Bit 5 of the placement byte makes a placed object set the 0x40 flag on its cell.
     /// </summary>
     private const int MarksWallBit = 5;
+
+    /// <summary>The cell flag set for <see cref="MarksBlockedBit"/>.</summary>
+    private const int CellBlockedFlag = 0x80;
+
+    /// <summary>The cell flag set for <see cref="MarksWallBit"/>.</summary>
+    private const int CellWallFlag = 0x40;
+
+    /// <summary>
+    /// What a kind means for the object to create: its template and the
+    /// flags it sets on its cell when it is placed.
+    /// </summary>
+    private readonly record struct KindLook(
+        int Template, bool MarksBlocked, bool MarksWall);
 
     public EffectObjects(GameWorld world, QueuedEffectVisuals visuals)
     {
@@ -111,7 +120,8 @@
     /// </summary>
     /// <remarks>
     /// Returns the new object's handle, or -1 when the spot is taken or
-    /// the object could not be placed.
+    /// the object could not be placed. A placed object of
+    /// <see cref="NoKind"/> marks no cell.
     /// </remarks>
     public int Create(
         byte kind, int duration, short x, short y, byte height,
@@ -121,23 +131,14 @@
             ?? throw new Scripting.ScriptUnsupportedException(
                 "The power gate tables are not loaded.");
 
-        // Low byte first: template bytes 0x40 and 0x1F give 0x1F40, which is 8000.
-        int template = kind == NoKind
-            ? PlainTemplate
-            : tables.VisualByte(kind, RowTemplate)
-                | (tables.VisualByte(kind, RowTemplate + 1) << 8);
+        // The record is read once, before the actor exists; nothing below asks the tables again.
+        KindLook look = ReadLook(tables, kind);
 
         // All three sentinels must match. An x of -1 with a real y is treated as a coordinate.
         bool findSpot = x == Unplaced && y == Unplaced && height == 0xFF;
 
-        // Integer division truncates toward zero, so x from -15 to 15 all fall in cell 0.
-        int cellX = x / 16;
-        int cellY = y / 16;
-
-        // The spot is refused only when both blocking flags are set.
-        if (RegionGrid.GetFlag40(_world.Map, cellX, cellY) != 0
-            && RegionGrid.GetFlag80(_world.Map, cellX, cellY) != 0
-            && !findSpot)
+        // Only a given spot can be refused; without one there is no cell to test.
+        if (!findSpot && IsRefused(x, y))
         {
             // This is the only refusal before the actor exists, so a refused spot plays no sound
             // and schedules nothing.
@@ -155,7 +156,7 @@
 
         // The handle is cut to 16 bits, so -1 from the creator still compares equal below.
         short handle = (short)CreateActor(
-            template, -1, x, y, height, PlacementClass, CreateFlags);
+            look.Template, -1, x, y, height, PlacementClass, CreateFlags);
 
         if (handle == -1)
         {
@@ -165,16 +166,12 @@
         _world.CombatHost.Sound(AppearSound);
 
         Span<byte> record = _world.Actors.RecordBytes(handle);
-        // Levels above 31 are clamped: level 40 is stored as 31. The allegiance bits are kept.
-        record[StrengthAt] = (byte)(
-            (record[StrengthAt] & StrengthGroupBits)
-            | (Math.Min((int)level, MaxLevel) & StrengthLevelMask));
         // Stored biased by one, so NoKind (0xFF) wraps to zero.
         record[EffectKindAt] = (byte)(kind + 1);
-        // Each write keeps the other field's bits, so the order does not matter. Level 3 with
-        // group 2 gives 0x43.
+        // Level and allegiance fill the whole byte, so nothing of the old value is kept. Levels
+        // above 31 are clamped: level 40 is stored as 31. Level 3 with group 2 gives 0x43.
         record[StrengthAt] = (byte)(
-            (record[StrengthAt] & StrengthLevelMask)
+            Math.Min((int)level, MaxLevel)
             | ((group & StrengthGroupMask) << GroupShift));
 
         if (!findSpot)
@@ -182,18 +179,7 @@
             // Only a placed object is made visible and marks its cell.
             _visuals.ContactPass(_world.Actors.VisibleIndex(handle), false);
 
-            byte placement = tables.VisualByte(kind, RowType);
-            cellX = x / 16;
-            cellY = y / 16;
-            if (((placement >> MarksBlockedBit) & 1) != 0)
-            {
-                RegionGrid.SetFlag(_world.Map, cellX, cellY, 0x80);
-            }
-
-            if (((placement >> MarksWallBit) & 1) != 0)
-            {
-                RegionGrid.SetFlag(_world.Map, cellX, cellY, 0x40);
-            }
+            MarkCell(look, x, y);
         }
 
         // A negative duration schedules no removal.
@@ -214,4 +200,56 @@
 
         return handle;
     }
+
+    /// <summary>
+    /// Reads what a kind means for its object. <see cref="NoKind"/> has no
+    /// visual record, so the tables are not asked about it.
+    /// </summary>
+    private static KindLook ReadLook(PowerGateTables tables, byte kind)
+    {
+        if (kind == NoKind)
+        {
+            return new KindLook(PlainTemplate, false, false);
+        }
+
+        // Low byte first: template bytes 0x40 and 0x1F give 0x1F40, which is 8000.
+        int template = tables.VisualByte(kind, RowTemplate)
+            | (tables.VisualByte(kind, RowTemplate + 1) << 8);
+        byte placement = tables.VisualByte(kind, RowType);
+
+        return new KindLook(
+            template,
+            ((placement >> MarksBlockedBit) & 1) != 0,
+            ((placement >> MarksWallBit) & 1) != 0);
+    }
+
+    /// <summary>
+    /// Finds the cell a point lies in. Integer division truncates toward
+    /// zero, so x from -15 to 15 all fall in cell 0.
+    /// </summary>
+    private static (int X, int Y) CellOf(short x, short y)
+        => (x / CellSize, y / CellSize);
+
+    /// <summary>A spot is refused only when both blocking flags are set.</summary>
+    private bool IsRefused(short x, short y)
+    {
+        (int cellX, int cellY) = CellOf(x, y);
+        return RegionGrid.GetFlag40(_world.Map, cellX, cellY) != 0
+            && RegionGrid.GetFlag80(_world.Map, cellX, cellY) != 0;
+    }
+
+    /// <summary>Sets the flags a placed object puts on its cell.</summary>
+    private void MarkCell(KindLook look, short x, short y)
+    {
+        (int cellX, int cellY) = CellOf(x, y);
+        if (look.MarksBlocked)
+        {
+            RegionGrid.SetFlag(_world.Map, cellX, cellY, CellBlockedFlag);
+        }
+
+        if (look.MarksWall)
+        {
+            RegionGrid.SetFlag(_world.Map, cellX, cellY, CellWallFlag);
+        }
+    }
 }
